Opening a dialog leaves the main window white afterwards, whatever background it had before, and closing a nested dialog whitens it while the outer one is still open. The main window should get its earlier background back once a dialog ends, even if showing it fails.

While a dialog is up, OpenDialog tints the owner with RGB 239, 239, 246. When ShowDialog returns, it assigns Colors.White. That constant is the cause: the method overwrites the owner's Background without noting what it held, then guesses the value to put back. The guess is only right for a window that was white to begin with. The reset is also an ordinary statement after ShowDialog, so if that call throws, the tint stays on the owner.

Take a main window with a dark grey background. Today it goes from dark grey to the tint, then to white, and it stays white. With the background remembered, it goes from dark grey to the tint and back to the same dark grey brush. Nesting shows the fault even on a white window, because every dialog takes Application.Current.MainWindow as its owner. If a second dialog opens over the first, closing the inner one paints the owner white while the outer one is still modal. With the new behaviour the inner call remembers the tint and puts it back, and the outer call later restores the real background.

I read the brush just before tinting and restore it in a finally block around ShowDialog. A different constant, or a configurable colour, would still be a guess and would still break nesting. A field on the service would be overwritten by the inner call, whereas a local keeps one value per open dialog. I also hold the owner in a local, so the window that gets restored is the one that was tinted. An exception from ShowDialog still reaches the caller as it does now.

A null background needs no special handling, since assigning null back is valid. A background that comes from a style or binding returns as a plain local value; that is no worse than today, where white is assigned the same way. Tests should pin down that the owner holds the same brush instance after a normal close, that it keeps the tint after an inner dialog closes, and that it is restored when showing the dialog throws.

@@ -63,10 +63,21 @@
             // returned.
             if (dialog.Owner != null)
             {
-                dialog.Owner.Background = new SolidColorBrush(Color.FromRgb(239, 239, 246));
+                // The owner is tinted while the dialog is open. Its background is remembered per
+                // call, so closing a nested dialog brings back the tint of the outer one.
+                var owner = dialog.Owner;
+                var ownerBackground = owner.Background;
+                owner.Background = new SolidColorBrush(Color.FromRgb(239, 239, 246));
                 if (dialog.Owner != null) dialog.Owner.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                dialog.ShowDialog();
-                dialog.Owner.Background = new SolidColorBrush(Colors.White);
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Also runs when the dialog fails to show, so the tint never stays behind.
+                    owner.Background = ownerBackground;
+                }
             }
             // Covers a window closed without DialogStatus being raised; removing an absent handler
             // does nothing.
